The scene builder leans on several rules that live only in comments, and breaking any of them fails silently. A prefab made before the scene is reset ends up active at the root and starts updating. Block weights that stop adding up to 100, or that no longer match the number of block prefabs, still build a game that plays wrongly. A gap in the block types produces a prefab named after a bare number. A box with no size gets no complaint. Each of these should stop the build at once, with a message that names the broken rule.

Each scene method in Scenes calls newScene first and then wires objects together with values written in the source. Correctness rests on a handful of rules. Some are stated only in comments and others only in the call order. Nothing checks any of them, so a mistake surfaces far from its cause: in a later frame, in a wrongly weighted block, or in an object that updates when it should sleep.

The sharpest case is prefab. It parents the new object to the static prefabs field, and the comment above it explains that this holder is inactive, so the prefab never wakes. But prefabs is only set inside newScene. If a scene method, or a new helper, makes a prefab before calling newScene, prefabs is still null the first time. The object goes to the root, active. Take prefab ("ball") as an example. Today, inside ball (), it builds an active root object named "ball" that then gets a Ball component, which probably runs alongside the real balls. With the guard, the same call throws InvalidOperationException with the text: prefab "ball" made before newScene: it would be active and update. Only the very first scene can hit this. After that, prefabs still points at the old holder that Engine.Reset marked destroyed, which is a different problem and not one I try to catch here.

The second rule is the weights in game. The comment says the eight weights add up to 100, and BlockControl probably draws a number below 100 and walks blockPbl to pick a type. If someone tunes one weight to {15, 15, 15, 15, 15, 5, 10, 5}, the sum is 95. Today the scene builds without complaint, and the last twentieth of the draws probably falls through to whatever BlockControl does past the end. With the check, game throws with the text: blockPbl weights add up to 95, not 100. I sum the list in a plain foreach loop rather than adding a LINQ import. The file uses only System.Collections.Generic, Unity and PathologicalGames namespaces, and one small loop is easy to read.

The third rule ties the two lists together. One prefab is made for each blockType from circle through newBall, and there are eight weights. The weights are most likely read by the same index as the prefabs, so the counts must match. I check blocks.blocks.Count against blocks.blockPbl.Count after the loop, when both lists are complete. The message gives both counts. Whether the range circle through newBall has exactly eight values today is something I still have to confirm against the enum. The eight weights and the comment both suggest it does. If it does not, the check exposes a mismatch that already exists rather than creating one.

The fourth rule is contiguity. The loop counts type upward with type++ from circle to newBall, and the comment warns that it depends on those values being contiguous. If someone inserts a value with an explicit number and leaves a gap, the loop still runs over the missing integers. block then makes a prefab whose name, from type.ToString (), is just the number, with a Block whose btype is no declared type. I put the check inside block rather than in the loop, since block is where the type is turned into a name and a component. System.Enum.IsDefined (typeof (blockType), type) answers the question exactly. The message gives the numeric value and restates the rule.

The fifth place is box. Its comment says width and height are full sizes and that the overlap test uses half of each. A zero or negative size would give a collider that never overlaps anything, or one whose half-extents are negative, and the engine's overlap test probably does not expect that. Every current call passes positive literals, so nothing changes for them. A later wall or line that gets its arguments swapped or left at zero would otherwise be an invisible hole in the playfield.

For all of these I add one private helper, require, which takes a condition and a message and throws InvalidOperationException when the condition is false. Writing the if and the throw out in each place would repeat the same three lines five times and scatter the choice of exception type. A single helper keeps every failure the same shape, so whoever reads the error sees the same kind of exception no matter which rule broke. I thought about ArgumentException for box, since width and height are arguments. But the real fault in every case is a scene built wrongly in code, not bad input from a caller, so one exception type fits all of them.

Program runs a scene by name through typeof (Scenes).GetMethod (scene).Invoke (null, null). An exception thrown inside the scene method therefore arrives wrapped in a TargetInvocationException, with my message on the inner exception. That is the usual shape of a reflection call and needs nothing extra here. The method names and signatures stay exactly as they are, so the lookup by name still finds them.

A few things I deliberately leave unchecked. The sound list must follow the order of the enum that MusicControl.playSound indexes by. But the clip names are plain strings that cannot be matched against that enum's members without assuming their names, so I leave the comment as the only guard. The "topPool" name must stay as well, but it is a literal right beside its comment, and a check would only compare the literal with itself. The button listeners are method groups on UIControl and cannot be null.

The comments need a little care. The prefab comment gains a sentence saying that a call before newScene throws instead of making an active object. The weights comment stays true as written, and the check now enforces it. A short comment above the count check says why the two lists must be the same length. The contiguity comment above the loop stays accurate, and block now enforces it too.

No valid scene changes behaviour. game, clicktest, dotweentest and forcetest all call newScene first. game's weights are {15, 15, 15, 15, 15, 5, 10, 10}, which add up to 100. Every box has positive sizes. So these scenes build the same objects with the same values as before, and only the extra comparisons run.

Tests should pin down each rule. Calling a scene method such as game should still succeed and leave eight weights and as many block prefabs. Making a prefab while prefabs is null should throw with the prefab's name in the message. A box with zero width should throw and give its name and both sizes. A weight list summing to 90 should throw with "90" in the text. Lists of different lengths should throw with both counts. The contiguity check is hard to trigger without changing the enum, so I would test it by passing a cast integer outside the defined values to block, for instance through a small test hook or by reflection, and expect the message that names the value.

@@ -11,6 +11,16 @@
 	private static Transform prefabs;
 
 	/// <summary>
+	/// Throws with a message naming the broken rule, so a scene built wrongly stops where it goes
+	/// wrong instead of misbehaving later, inside a frame.
+	/// </summary>
+	private static void require(bool condition, string message){
+		if (!condition) {
+			throw new System.InvalidOperationException (message);
+		}
+	}
+
+	/// <summary>
 	/// The parent is set before localPosition, so x and y are relative to the parent.
 	/// </summary>
 	private static GameObject obj(string name, float x = 0, float y = 0, Transform parent = null){
@@ -22,9 +32,11 @@
 
 	/// <summary>
 	/// Under the inactive holder a prefab is never active in the hierarchy, so frames skip it.
-	/// Instantiate's copy has no parent and is active.
+	/// Instantiate's copy has no parent and is active. Before newScene there is no holder, and the
+	/// prefab would land at the root, active, so that throws instead.
 	/// </summary>
 	private static GameObject prefab(string name){
+		require (prefabs != null, "prefab \"" + name + "\" made before newScene: it would be active and update");
 		return obj (name, 0, 0, prefabs);
 	}
 
@@ -42,6 +54,8 @@
 	/// Width and height are full sizes; Engine's overlap test uses half of each.
 	/// </summary>
 	private static BoxCollider2D box(string name, float x, float y, float width, float height){
+		require (width > 0 && height > 0,
+			"box \"" + name + "\" needs a positive width and height, not " + width + " by " + height);
 		BoxCollider2D box = obj (name, x, y).AddComponent<BoxCollider2D> ();
 		box.size = new Vector2 (width, height);
 		return box;
@@ -68,6 +82,8 @@
 	}
 
 	private static GameObject block(blockType type){
+		require (System.Enum.IsDefined (typeof (blockType), type),
+			"blockType " + (int)type + " is not defined: the values from circle through newBall must be contiguous");
 		GameObject block = prefab (type.ToString ());
 		block.AddComponent<Block> ().btype = type;
 		CircleCollider2D collider = block.AddComponent<CircleCollider2D> ();
@@ -135,12 +151,21 @@
 		blocks.offsetXY6 = blocks.offsetXY5 = new Vector2 (0.1f, 0.1f);
 		// The eight weights add up to 100.
 		blocks.blockPbl = new List<int> { 15, 15, 15, 15, 15, 5, 10, 10 };
+		int weightSum = 0;
+		foreach (int weight in blocks.blockPbl) {
+			weightSum += weight;
+		}
+		require (weightSum == 100, "blockPbl weights add up to " + weightSum + ", not 100");
 		blocks.blocks = new List<GameObject> ();
 		// One prefab is made for each blockType value from circle through newBall, so the loop
 		// depends on those values being contiguous.
 		for (blockType type = blockType.circle; type <= blockType.newBall; type++) {
 			blocks.blocks.Add (block (type));
 		}
+		// Each weight belongs to the block prefab at the same index, so the two lists must be the
+		// same length.
+		require (blocks.blocks.Count == blocks.blockPbl.Count,
+			"blockPbl has " + blocks.blockPbl.Count + " weights for " + blocks.blocks.Count + " block prefabs");
 		blocks.destroyEffect = prefab ("destroyEffect");
 		blocks.destroyEffect.AddComponent<ParticleSystem> ();
 		blocks.destroyEffect.AddComponent<DestroyTime> ();
